Code that drives the music channel cannot ask whether music is sounding or which track is on. It can only start or stop music, and it cannot avoid restarting a track that is already playing. The channel should report both, without creating its hidden audio sources.

The channel keeps its state in private fields: the two hidden sources, m_primaryAudioSource and m_secondaryAudioSource, and the tracks m_primaryTrack and m_secondaryTrack. Every public member either starts, stops, pauses or fades music, or sets or reads Volume. Nothing but the Volume getter reports state back. A caller that wants to switch to a track only if it is not already on has no way to check. The program probably has such callers, since it crossfades into "LowerClass" and then calls Play("LowerClass"). Unless the music channel is muted, Play(MusicTrack) calls Stop() first and restarts the clip from the beginning.

I want two read-only properties. IsPlaying is true when either hidden source is sounding, so it also covers the middle of a crossfade or shift. CurrentTrack returns m_primaryTrack while the primary source is playing, and null otherwise. Both must read the fields the way Pause() and Play() do, not the PrimaryAudioSource and SecondaryAudioSource properties. Reading those properties would build the hidden GameObjects just from a query, and Stop() already does that as a side effect. I considered exposing m_primaryTrack directly. It keeps its value after Stop() or a finished FadeOut, so it would name a track that is silent, and gating it on the source fixes that.

Some edge cases need to be fixed in the doc comments. Before any playback both fields are null, so IsPlaying is false and CurrentTrack is null, and no source gets built. After Pause() the primary's isPlaying is false, so a paused channel reports false and null, which is Unity's own meaning of isPlaying. During a crossfade from "HighClass" to "LowerClass", both sources play, so IsPlaying is true. CurrentTrack still returns "HighClass" until SwapTracks runs at the end of the ramp, and then returns "LowerClass". During a FadeOut the primary keeps playing until its final Stop(), so CurrentTrack keeps the fading track until then.

Nothing existing changes behaviour, and no caller has to change. A test should check these cases. Play("HighClass") gives IsPlaying true and CurrentTrack "HighClass". Pause() then gives false and null. A fresh channel gives false and null and has no child objects.

@@ -99,6 +99,19 @@
     }
 
     /// <summary>
+    /// True while either hidden source is sounding, including during a fade, crossfade or shift.
+    /// Reads the fields, so asking never builds a source; a paused channel reports false.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return (m_primaryAudioSource && m_primaryAudioSource.isPlaying)
+                || (m_secondaryAudioSource && m_secondaryAudioSource.isPlaying);
+        }
+    }
+
+    /// <summary>
     /// Immediately playback the Music Track
     /// </summary>
     public void Play(MusicTrack track)
@@ -394,6 +407,18 @@
     /// </summary>
     private MusicTrack m_secondaryTrack;
 
+    /// <summary>
+    /// The track on the primary source while it is playing, otherwise null. During a crossfade or
+    /// shift this is still the outgoing track until the swap at the end.
+    /// </summary>
+    public MusicTrack CurrentTrack
+    {
+        get
+        {
+            return (m_primaryAudioSource && m_primaryAudioSource.isPlaying) ? m_primaryTrack : null;
+        }
+    }
+
     private static float MIN_VOLUME = 0f;
     private static float MAX_VOLUME = 1f;
     private float m_volume = 1f;
